The mail window sends whatever is ticked without any checks. Pressing Envoyer with nobody ticked still calls the parent's send routine with a count of zero. Ticked employees who have no email address are passed along as if they could be reached. An empty title goes out. The single-employee mode sends even when that employee has no address. A stray click sends immediately, and the form stays open afterwards. The info label under the list is always blank.

The window should show a live summary of the selection. Before anything leaves, it should refuse an empty title or an empty recipient list. It should name and skip employees who have no address, and ask for confirmation.

The form has two modes. The list constructor builds one checkbox per employee in CKBList, adds each one to FLPList, and shows only those that pass the zone or company filters. The single-employee constructor stores EmpNo, puts that employee's email in TBDest and sets multiEmp to false. On Load the title and signature are filled in and LBLCCMailInfo is blanked. BTSend_Click then packs the indexes of the checked boxes into ToEmpMail and calls frmParent.FnSendEmail with the count j. In single mode it puts EmpNo in slot 0 and passes 1.

Nothing sits between the click and the call. If no box is ticked, j stays 0 and FnSendEmail is still called with a count of zero. If a ticked employee's email is empty, that index goes to the parent like any other. The checkbox caption even shows the empty address as "( )", so the list already hints at the problem without acting on it. TBTitle is pre-filled, but the user can clear it and the send goes ahead with an empty subject. In single mode an employee with no address still triggers a send. The form stays open after sending, so a second click on Envoyer sends the same message again with no warning.

LBLCCMailInfo is a label the form already owns, yet Load only ever sets it to "". It is the natural place for a running summary. With a long, filtered list the user currently has no way to see how many people are ticked, short of scrolling through FLPList.

I want one place that decides who the real recipients are. I will add a helper that walks CKBList over frmParent.NbrEmployee and collects the checked indexes that have an address. The checked ones without an address go into a second list that the caller passes in. It uses string.IsNullOrWhiteSpace on frmParent.emp[i].email. That member is concatenated into the caption text, so it is probably a string. The send handler and the label summary both use this helper, so they can never disagree about who will receive the message.

I thought about keeping the existing inline loop in BTSend_Click and adding checks around it. But the label needs the same count, and a second copy of the loop would drift. I also thought about hiding or disabling the boxes of employees without an address when the list is built. That would silently change who the filters show, and it would mix two different concerns. The form only ever hides boxes for filtering. Leaving those boxes visible and naming the skipped people at send time is more honest.

The helper looks at Checked only, not at Visible. The user cannot tick a hidden box, and CKBCheckAll_CheckedChanged already forces hidden boxes unchecked, so Checked alone is enough. Relying on Visible would also be fragile, because a control reports Visible as false while its form is not shown. That would make the helper return nothing when the form is built but not displayed, as it is when the form is created directly in a test.

For the live summary, each checkbox gets a CheckedChanged handler as it is created in the list constructor. The handler refreshes LBLCCMailInfo with the number of selected employees who have an address. When some ticked employees lack one, it appends how many will be ignored. Load calls the same refresh instead of blanking the label. In single mode the refresh shows a warning when emp[EmpNo] has no address, and otherwise leaves the label empty, as it is today.

CKBCheckAll_CheckedChanged toggles every box in FLPList, and each toggle would fire the new handler. That means the label would be rebuilt once per employee, each time walking the whole list. To avoid that, I add a bulkChecking flag. The master checkbox sets it around its loop, the per-box handler skips its refresh while it is set, and one refresh runs after the loop. The flag is reset right after the loop, before the refresh.

The send handler first checks the title. If TBTitle is blank it warns, puts the focus back on the title and returns. In list mode it then asks the helper for recipients. With none that have an address, it warns and returns without calling FnSendEmail. If some ticked employees have no address, their first and last names are listed in the confirmation question so the user knows exactly who is skipped. Either way a Yes/No question gives the recipient count, and only Yes leads to the send. In single mode the handler refuses an employee with no address, and otherwise asks for confirmation showing the address before filling ToEmpMail[0].

The packing into ToEmpMail keeps its shape: indexes at the front, j as the count, later slots untouched. Only the source changes, from the raw checkbox loop to the filtered list. I deliberately do not reset the trailing slots. FnSendEmail receives the count and the array together, and I would rather not assume how it reads the rest of the array. The comment about stale entries stays true and is reworded for the filtered list. The class header and the multiEmp doc comment also need updating, since Envoyer now validates and the summary also branches on multiEmp.

Take as an example employees 1 and 4 ticked, where employee 4 has an empty email. Today j becomes 2, ToEmpMail starts with 1 and 4, and FnSendEmail gets a count of 2 including someone who cannot be mailed. With the new lines the label reads "1 destinataire(s) sélectionné(s), 1 sans adresse email (ignoré(s))". Envoyer then asks a question that names employee 4 and ends with "Envoyer ce message à 1 destinataire(s) ?". On Yes, ToEmpMail[0] is 1 and the count passed is 1.

As a second example, nothing is ticked. Today FnSendEmail is called with j equal to 0. Now a warning appears and nothing is sent, and the label has shown "0 destinataire(s) sélectionné(s)" since Load.

The constructor signatures do not change, so both existing calls that pass the parent, listSocForZoneFiltering and ShowOnlySoc compile and build the same list with the same visibility. The new message texts are written in French, like the strings Load already writes. Nothing new needs an import, because MessageBox, DialogResult and List are already covered by the existing usings.

A test should build the form in list mode over employees where one has no email, tick a few boxes and check the helper's split between the two lists. It should also check the label text after Load and after ticking a box. Another case should tick the master checkbox with some boxes hidden and confirm the label counts only the boxes it actually ticked. The dialog paths are harder to drive, but a case with an empty TBTitle should at least be able to show that FnSendEmail is never reached.

@@ -2,8 +2,10 @@
  * Lets the user write a message and send it to employees of the parent window through FnSendEmail.
  * The first constructor builds one checkbox per employee and shows only those passing the filters;
  * the second targets a single employee by index and shows the recipient field instead. Load
- * pre-fills the title and appends the logged-in user's signature, and Envoyer passes the chosen
- * employee indexes and their count to the parent.
+ * pre-fills the title and appends the logged-in user's signature. LBLCCMailInfo keeps a live
+ * summary of the selection. Envoyer refuses an empty title or an empty recipient list, names the
+ * ticked employees without an email address, asks for confirmation, then passes the indexes of
+ * the employees who have an address and their count to the parent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,10 +23,15 @@
         private int[] ToEmpMail = new int[settingMgr.MaxEmpDALDENIA];
         /// <summary>
         /// True for the checkbox-list constructor, false for the single-employee one; BTSend_Click
-        /// branches on it.
+        /// and the recipient summary branch on it.
         /// </summary>
         private bool multiEmp;
         private int EmpNo;
+        /// <summary>
+        /// Set while CKBCheckAll toggles every box, so the recipient summary is refreshed once at
+        /// the end instead of once per checkbox.
+        /// </summary>
+        private bool bulkChecking;
 
         internal List<int> listSocForZoneFiltering = new List<int>();
         int ShowOnlySoc;
@@ -48,6 +55,7 @@
                 CKBList[i].Size = new System.Drawing.Size(FLPList.Width - 20, 40);
 
                 FLPList.Controls.Add(CKBList[i]);
+                CKBList[i].CheckedChanged += CKBRecipient_CheckedChanged;
                 // Every box starts hidden; an employee who is out and fired as of today stays
                 // hidden, otherwise a non-empty zone list takes precedence over ShowOnlySoc.
                 CKBList[i].Visible = false;
@@ -107,7 +115,7 @@
             TBDetail.Text += "\r\nEmail:" + frmParent.EZH_User_login.email;
             TBDetail.Text += "\r\nGSM  :" + frmParent.EZH_User_login.GSM;
             TBDetail.Text += "\r\n ... pour DALDENIA GROUP -  " + frmParent.MyEmail.AddressEmail;
-            LBLCCMailInfo.Text = "";
+            FnUpdateRecipientInfo();
         }
 
         private void BTClose_Click(object sender, System.EventArgs e)
@@ -115,27 +123,105 @@
             this.Close();
         }
 
+        private void CKBRecipient_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!bulkChecking)
+                FnUpdateRecipientInfo();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the checked employees who have an email address; the checked
+        /// ones without an address are added to withoutEmail instead.
+        /// </summary>
+        private List<int> FnGetCheckedEmployees(List<int> withoutEmail)
+        {
+            List<int> withEmail = new List<int>();
+            for (int i = 0; i < frmParent.NbrEmployee; i++)
+            {
+                if (!CKBList[i].Checked)
+                    continue;
+                if (string.IsNullOrWhiteSpace(frmParent.emp[i].email))
+                    withoutEmail.Add(i);
+                else
+                    withEmail.Add(i);
+            }
+            return withEmail;
+        }
+
+        private void FnUpdateRecipientInfo()
+        {
+            if (!multiEmp)
+            {
+                if (string.IsNullOrWhiteSpace(frmParent.emp[EmpNo].email))
+                    LBLCCMailInfo.Text = "Aucune adresse email pour ce destinataire";
+                else
+                    LBLCCMailInfo.Text = "";
+                return;
+            }
+            List<int> withoutEmail = new List<int>();
+            List<int> withEmail = FnGetCheckedEmployees(withoutEmail);
+            LBLCCMailInfo.Text = withEmail.Count + " destinataire(s) sélectionné(s)";
+            if (withoutEmail.Count > 0)
+                LBLCCMailInfo.Text += ", " + withoutEmail.Count + " sans adresse email (ignoré(s))";
+        }
+
+        private bool FnCheckTitle()
+        {
+            if (string.IsNullOrWhiteSpace(TBTitle.Text))
+            {
+                MessageBox.Show("Le titre du message est vide.", "Envoi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TBTitle.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void BTSend_Click(object sender, System.EventArgs e)
         {
+            if (!FnCheckTitle())
+                return;
+
             if (multiEmp)
             {
-                // Packs the checked indexes at the front of ToEmpMail: boxes 1 and 4 checked give
-                // ToEmpMail[0]=1, ToEmpMail[1]=4 and j=2; later entries keep values from earlier
-                // sends, and only j is passed as the count.
+                List<int> withoutEmail = new List<int>();
+                List<int> withEmail = FnGetCheckedEmployees(withoutEmail);
+                if (withEmail.Count == 0)
+                {
+                    MessageBox.Show("Aucun destinataire avec une adresse email n'est sélectionné.", "Envoi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string question = "Envoyer ce message à " + withEmail.Count + " destinataire(s) ?";
+                if (withoutEmail.Count > 0)
+                {
+                    string names = "";
+                    foreach (int idx in withoutEmail)
+                        names += "\r\n - " + frmParent.emp[idx].FirstName + " " + frmParent.emp[idx].LastName;
+                    question = "Ces employés n'ont pas d'adresse email et seront ignorés :" + names + "\r\n\r\n" + question;
+                }
+                if (MessageBox.Show(question, "Envoi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // Packs the indexes of the checked employees who have an address at the front of
+                // ToEmpMail: boxes 1 and 4 checked give ToEmpMail[0]=1, ToEmpMail[1]=4 and j=2;
+                // later entries keep values from earlier sends, and only j is passed as the count.
                 int j = 0;
-                for (int i = 0; i < frmParent.NbrEmployee; i++)
-                {
-                    if (CKBList[i].Checked)
-                    {
-                        ToEmpMail[j] = i;
-                        j++;
-                    }
+                foreach (int i in withEmail)
+                {
+                    ToEmpMail[j] = i;
+                    j++;
                 }
                 // The form stays open after sending.
                 frmParent.FnSendEmail(TBTitle.Text, TBDetail.Text, ToEmpMail, j);
             }
             else
             {
+                if (string.IsNullOrWhiteSpace(frmParent.emp[EmpNo].email))
+                {
+                    MessageBox.Show("Cet employé n'a pas d'adresse email.", "Envoi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (MessageBox.Show("Envoyer ce message à " + frmParent.emp[EmpNo].email + " ?", "Envoi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 ToEmpMail[0] = EmpNo;
                 frmParent.FnSendEmail(TBTitle.Text, TBDetail.Text, ToEmpMail, 1);
             }
@@ -144,7 +230,8 @@
         private void CKBCheckAll_CheckedChanged(object sender, System.EventArgs e)
         {
             // Only visible boxes follow the master checkbox; hidden ones are forced unchecked so
-            // filtered-out employees are not included.
+            // filtered-out employees are not included. The summary is refreshed once afterwards.
+            bulkChecking = true;
             foreach (CheckBox CKB in FLPList.Controls)
             {
                 if (CKB.Visible)
@@ -152,6 +239,8 @@
                 else
                     CKB.Checked = false;
             }
+            bulkChecking = false;
+            FnUpdateRecipientInfo();
         }
     }
 }
